A download is given up at the first sign of trouble. One dropped connection ends it with the error event, and a request counts as stalled after a fixed number of frames, so a fast display abandons a slow server much sooner than a slow one does. Make downloads survive passing network trouble: measure stalls in seconds, and try again a limited number of times with growing pauses before reporting an error. Refusals that will not change should still fail at once. Limits should be adjustable per loader, the current attempt readable, cancelling must work during pauses, and a repeated Download should replace the running one.

The download coroutine makes at most one request. If that request stalls or ends with an error, downloadFailed becomes true and the code goes straight on to clear isDownloading, set downloadError and raise OnDownloadError. A connection lost for half a second and a file that does not exist therefore get the same treatment, although only the second is a lasting failure.

The stall check has a weakness of its own. It counts frames in which progress is equal to the last value read and gives up once the count exceeds 200. At 60 frames per second that is a little over three seconds; at 144 it is about 1.4 seconds; at 30 it is nearly seven. The patience shown to a server depends on the display and the load on the device, which have nothing to do with the network.

It also matters that progressRead starts at 0. While the server has not sent anything, progress is probably 0 as well, so the wait for the first byte already counts as a stall. A server that needs two seconds to prepare a file is dropped at 144 frames per second and served normally at 60. Retrying without correcting this would only repeat the same premature surrender, so the two belong together.

For the stall I accumulate seconds in stalledTime and compare with a public stallTimeout, 10 by default. Any change in progress still resets the measure, as it does now. With no progress at all, a request at 144 frames per second now lasts about ten seconds rather than 1.4, and at 30 frames per second it also lasts about ten.

Which clock to use deserves care. Scaled time would freeze the stall check whenever the game pauses by setting the time scale to zero, so I take unscaledDeltaTime. A raw real-time difference has the opposite problem: after a long spell in the background, or a heavy scene load, a single frame could appear to last minutes and condemn a healthy request. The frame count never had that fault, and I do not want to introduce it, so each frame contributes at most half a second. The price is that below two frames per second the timeout runs slow, which is harmless.

For the retries I considered wrapping the request in a loop, or moving it to a nested coroutine. A nested one is risky here because cancelDownload stops by method name, and stopping the outer coroutine would leave the inner one alive. A loop would work but buries the polling another level deep. The simplest fit is to let each run of downloadCoroutine be one attempt: after a failure worth repeating it waits, starts itself again with the same string, and ends. Cancelling by name then reaches whichever run is active, and the URI is read afresh from infoTarget each time.

The attempt number has to outlive a single run, so it lives in a field, downloadAttempt, which Download resets to 0 and each run increments. Keeping it public but hidden in the Inspector follows isDownloading and downloadError, and lets a screen say that the second attempt is under way. The limit is maxAttempts, 3 by default, and it counts all requests, not just the repeats. Since the test is downloadAttempt < maxAttempts after the increment, a limit of 0 or a negative one still gives one request and no repeat.

The pause starts at retryDelay, 2 seconds by default, and doubles. With the defaults that means 2 seconds after the first failure and 4 after the second. A server in difficulty gets more room each time, and a short drop is recovered from quickly. With three full stalls and no progress at all, the error arrives after about 36 seconds. That is much later than today, and it is the visible cost of the feature; setting maxAttempts to 1 brings back a single try for anyone who prefers it.

Not every error deserves a repeat. I look at the start of the error text: if it is a number from 400 to 499, the server is refusing this particular request, and asking again only delays the report. The exceptions are 408 and 429, which do pass with time. The text of WWW errors probably begins with the status for HTTP failures, but I do not rely on it: when no number can be read there, the failure is treated as passing and retried. The worst result of a wrong guess is a few needless requests.

Two inputs show the difference. With the error "404 Not Found", the present code logs the warning and raises OnDownloadError; the new code reads 404, finds nothing to gain and raises it just as promptly. With "Cannot resolve destination host", the present code again raises the error at once, while the new code finds no number, waits 2 seconds and sends a second request. If that one succeeds, the file is saved and only the completion event fires. An empty URI never sets canRetry, so it fails immediately as before.

The events must stay quiet between attempts. The manager attaches the same handler, OnDownloadEnded, to both the completion and the error event, so raising the error for an intermediate failure would probably make it treat the download as finished. For that reason the retry branch sits before isDownloading is cleared and downloadError is set: during the pause the loader still reports itself as downloading, and nothing is announced until the outcome is final.

Cancelling during the pause brings out a detail in the request's lifetime. cancelDownload disposes remoteRequest whenever it is not null, yet after a failure the request has already been disposed and the field still points at it. Today that is safe because isDownloading goes false in the same step; with a pause it would mean a second Dispose. A small helper that disposes and then clears the field removes the problem, and every place that ends a request uses it.

Download itself needs attention too. It starts a coroutine whenever no local file exists, even if one is already running, and both runs then share remoteRequest. A longer download life makes that overlap more likely. Ignoring the second call looks tempting, but if the object was deactivated midway, isDownloading would stay true and the loader could not start again until cancelDownload was called. Calling cancelDownload first means the newest request wins, which is already the one held in the field today, and it does nothing when no download is active.

Tests should pin down that a passing failure followed by success raises completion once and no error; that repeated failure raises one error after exactly maxAttempts requests; that a 404 is not repeated while a 429 is; that cancelling during the pause leaves no later request and no event; and that a second Download leaves only one run alive. Any existing test that waits for a failed download may need a longer limit or a smaller maxAttempts, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Downloads one external resource's file to persistent storage and keeps its state on the shared
  * ExternalResource. Download starts a coroutine only when no local file exists. The coroutine
- * polls the request each frame and gives up if progress stalls. It either writes the bytes under
+ * polls the request each frame and drops it if progress stalls. A stalled or failed request is
+ * repeated after a pause until maxAttempts requests have been made, unless the error shows that
+ * asking again is useless. In the end the coroutine either writes the bytes under
  * the resource id, marks the resource loaded and raises the completion event, or raises the error
  * event with the id.
  */
@@ -16,11 +18,32 @@
 	public Action<string> OnDownloadError;
     public ExternalResource infoTarget;
 
+	/// <summary>
+	/// Requests made for one Download before OnDownloadError is raised. Values below 1 count as 1.
+	/// </summary>
+	public int maxAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait before the second attempt. The wait doubles before each later one.
+	/// </summary>
+	public float retryDelay = 2f;
+
+	/// <summary>
+	/// Seconds a request may go without any change in its progress before it counts as stalled.
+	/// </summary>
+	public float stallTimeout = 10f;
+
 	[HideInInspector]
 	public bool isDownloading = false;
 
 	[HideInInspector]
 	public bool downloadError = false;
+
+	/// <summary>
+	/// Number of the attempt in course, or of the last one made. Each Download counts from 1.
+	/// </summary>
+	[HideInInspector]
+	public int downloadAttempt = 0;
 
 	/// <summary>
 	/// The flag lives on infoTarget rather than here, so the resource's own CleanRAMMemory and
@@ -31,6 +54,11 @@
 		set { infoTarget.loaded = value; }
 	}
 
+	// Most seconds that a single frame adds to a stall or to a retry wait. Without it, one long
+	// frame after the app was in the background would pass for a stalled request.
+	private const float MaxFrameStep = 0.5f;
+
+	// Null whenever there is no live request, which includes the wait between two attempts.
 	private WWW remoteRequest;
 
 	/// <summary>
@@ -40,19 +68,20 @@
 	{
 		if (isDownloading)
 		{
-			// Stopping by method name works only because Download started the coroutine with the
-			// same string.
+			// Stopping by method name works only because every start of the coroutine, in
+			// Download or before a retry, uses the same string.
 			StopCoroutine("downloadCoroutine");
-			if (remoteRequest != null)
-			{
-                remoteRequest.Dispose();
-			}
+			releaseRequest();
 		}
 		isDownloading = false;
 	}
 
 	public void Download() {
 		if (!existResourceInLocal()) {
+			// A download that is still running or waiting to retry gives way to this one, because
+			// both would share remoteRequest.
+			cancelDownload();
+			downloadAttempt = 0;
 			isDownloading = true;
 			StartCoroutine("downloadCoroutine");
 		}
@@ -63,9 +92,13 @@
 		string uri = infoTarget.URI;
 
 		bool downloadFailed = false;
-		int sameProgressCount = 0;
+		bool canRetry = false;
+		float stalledTime = 0;
 		float progressRead = 0;
 		bool forceError = false;
+
+		// Each run of this coroutine is one attempt.
+		downloadAttempt++;
 
 		Debug.Log("<color=#ff00ffff>Downloading from[" + uri + "]</color>");
 
@@ -77,22 +110,23 @@
 			// espero a que finalice la request
 			while (!remoteRequest.isDone)
 			{
-				// Progress that stays equal for more than 200 consecutive frames counts as
-				// stalled; any change resets the count.
+				// Progress that stays equal for more than stallTimeout seconds counts as
+				// stalled; any change resets the time. Seconds are used rather than frames so
+				// that the frame rate does not decide how long a slow server is waited for.
 				if (progressRead == remoteRequest.progress)
 				{
-					sameProgressCount++;
-					if (sameProgressCount > 200)
+					stalledTime += frameStep();
+					if (stalledTime > stallTimeout)
 					{
 						forceError = true;
-						remoteRequest.Dispose();
+						releaseRequest();
 						break;
 					}
 				}
 				else
 				{
 					progressRead = remoteRequest.progress;
-					sameProgressCount = 0;
+					stalledTime = 0;
 				}
 				yield return 0;
 			}
@@ -104,12 +138,14 @@
 					downloadFailed = true;
 
 					Debug.LogWarning("Request is not valid with error[" + remoteRequest.error + "]");
-					remoteRequest.Dispose();
+					canRetry = isWorthRetrying(remoteRequest.error);
+					releaseRequest();
 				}
 			}
 			else
 			{
 				downloadFailed = true;
+				canRetry = true;
 
 				Debug.Log("<color=#FFFF00FF>Request invalidado porque se ciclo</color>");
 			}
@@ -121,8 +157,24 @@
 			Debug.Log("<color=#ff00ffff>Invalid URI["+uri+"]");
 		}
 
-		// Failure covers an empty URI, a stall and an error reported by the request; in each case
-		// no file is written.
+		if (canRetry && downloadAttempt < maxAttempts)
+		{
+			float retryWait = retryDelay * Mathf.Pow(2, downloadAttempt - 1);
+
+			Debug.Log("<color=#FFFF00FF>Attempt " + downloadAttempt + " of " + maxAttempts + " failed, retrying in " + retryWait + " seconds</color>");
+
+			// isDownloading stays true during the wait, so cancelDownload can stop it, and no
+			// event is raised because the download has not ended yet.
+			for (float waited = 0; waited < retryWait; waited += frameStep())
+			{
+				yield return 0;
+			}
+			StartCoroutine("downloadCoroutine");
+			yield break;
+		}
+
+		// Failure covers an empty URI, an error not worth retrying, and a stall or an error in
+		// the last attempt; in each case no file is written.
 		isDownloading = false;
 		downloadError = downloadFailed;
 		if (downloadFailed)
@@ -140,11 +192,46 @@
 		// gives a file with none.
 		infoTarget.localURI = Path.Combine(folder, _id + Path.GetExtension(new Uri(uri).AbsolutePath));
 		File.WriteAllBytes(infoTarget.localURI, remoteRequest.bytes);
-		remoteRequest.Dispose();
+		releaseRequest();
 		// loadInRAM marks the resource loaded before the completion listeners run.
 		loadInRAM();
 		if (OnDownloadComplete != null)
 			OnDownloadComplete(_id);
+	}
+
+	/// <summary>
+	/// Disposes the current request, if any, and forgets it so that it is never disposed twice.
+	/// </summary>
+	private void releaseRequest()
+	{
+		if (remoteRequest != null)
+		{
+			remoteRequest.Dispose();
+			remoteRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Seconds taken by the last frame, whatever the time scale, limited to MaxFrameStep.
+	/// </summary>
+	private float frameStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+	}
+
+	/// <summary>
+	/// Tells whether the same request may succeed later. An error that starts with a 4xx status
+	/// is a lasting refusal, except 408 (timeout) and 429 (too many requests). An error without
+	/// a status, such as a lost connection, is always worth another attempt.
+	/// </summary>
+	private bool isWorthRetrying(string error)
+	{
+		int status;
+		if (!int.TryParse(error.Trim().Split(' ')[0], out status))
+			return true;
+		if (status == 408 || status == 429)
+			return true;
+		return status < 400 || status > 499;
 	}
 
 	public void loadInRAM() {
